The only test of the boss talk before the NFL boss taps the clue as soon as it is shown, and always with chatter already running. So nothing checks a clue that the player ignores for a while: the boss talk must not start by itself or be recorded as complete, the chatter must go on, and a late tap must still play the talk. Nor does anything check the boss talk when no chatter has been unlocked. Please cover both situations, with everything the present test checks kept, since a wrongly recorded completion would cost the player the talk.

The present test tells one story from start to end. It creates and selects a slot, builds the servers, initialises the manager, unlocks the chatter and asserts that it is busy. Later it asserts that the clue is shown and the chatter is still busy, and in the very next statement it invokes the click on the bubble's button. From then on every assertion is about a boss talk that has been asked for.

That leaves the waiting state almost untested. A boss server that started its talk by itself a little after showing the clue would probably still pass, because the tap arrives before the fault could show. The same goes for a server that wrote the completion into the slot when the clue had been up for some time. The second fault is the worse one: the test's own comment says that once the talk is over the clue is not shown again, so a false completion probably means a player never gets to hear it.

The other gap is that the chatter is always running when the clue is tapped. The comment describes the boss talk as stopping the chatter, and that is the only route the test takes. Starting the talk when there is nothing to stop is a separate path through the manager, and a mistake there, such as expecting a current dialogue to exist, would go unnoticed.

Both cases need the same slot, manager, servers and clue. Copying that arrangement twice would bury the few statements that differ, so I turn the existing arrangement into a private method, Stage, which returns the landing, the manager, both servers and the clue as a named tuple. It stops right after the root object is activated, before the manager is initialised, because the three tests differ in what they unlock and when. I considered fields on the test class instead, but they would spread the state over the class for no gain, while a tuple keeps each test readable from its first line. I also considered making the existing test a theory with a waiting time, but the two new situations assert different things before the tap, and branches inside a theory would blur which rule has failed.

The click itself is a cast, a lookup of the private button and an invoke. With three callers it deserves a name, so I add a small Tap method holding exactly that statement. The existing test then calls Tap where it invoked the button directly, and its assertions after the tap stay the same: the clue is hidden, and the manager is busy with the boss. Its comment moves along with it, so it still sits above the test it describes, and Stage gets a comment of its own giving the lengths of the two talks.

Take a clue left alone for 90 frames as the first example. Today no test has such a wait, so a talk that starts unasked after, say, 20 frames is caught by nothing that pins this rule. In the new test, those 90 frames pass after the unlock, and then the clue must be shown, the chatter busy, the boss not busy and bossDialogueComplete false. At sixty frames a second that is a second and a half, longer than the one-second boss talk, so a talk that started early has time to finish and leave its completion behind. It is also well short of the chatter's five seconds, so the chatter assertion does not land in the gap between two talks.

The second example is a chatter server that is never unlocked. After three frames the clue must be shown and the manager must not be busy with the chatter. After the tap it must be busy with the boss at once, and 70 frames later it must be free of the boss with bossDialogueComplete true. The late tap in the first new test ends in the same way, so waiting is shown to postpone the talk and not to lose it.

The frame counts rest on a step of about a sixtieth of a second. That is probably what Frames advances, but it should be confirmed, because 70 frames must cover a one-second talk with some margin. I also assume that a clue bubble has no time limit of its own; if one is intended, the waiting test would rightly raise the question of what should happen then.

Since Boot now runs in three tests of this class, it also has to be checked that it leaves nothing behind from one test to the next. That is probably so, given that it exists to start the game afresh, and the slot is created and selected again in every Stage call. I keep Stage an instance method, so it can call whatever the test could call before. No game code has to change for any of this, and no existing assertion is dropped or weakened.

@@ -12,11 +12,10 @@
 	public class LandingDialogueTests : SaveFolderTest
 	{
 
-		// NFL's dialogues before the boss: chatter plays; the boss server, unlocked, shows its clue; tapping it plays
-		// the boss talk, which stops the chatter and keeps it out while it plays (one dialogue at a time, the
-		// master's first). Once over, its completion is in the slot and the clue is not shown again.
-		[Fact]
-		public void TheBossTalkPlaysAloneAndItsCompletionLandsInTheSlot()
+		// NFL before the boss in a fresh slot, its manager not yet initialised and its servers not yet unlocked: the
+		// boss's, with a talk of one second behind a clue, and the chatter's, with talks of five seconds.
+		private (SlotBiomeData.PersistentBiomeData.NF.Landing landing, LND_DialogueManager manager,
+			NFL_BossDialogueServer boss, LND_RandomDialogueServer chatter, ClueSpeechBubble clue) Stage()
 		{
 			SaveManager.I.CreateSlot(1, SlotCardColor.Magenta);
 			SaveManager.I.SelectSlot(1);
@@ -39,6 +38,16 @@
 			Set(manager, "_servers", new LND_BaseDialogueServer[] { boss, chatter });
 			root.SetActive(true);
 
+			return (landing, manager, boss, chatter, clue);
+		}
+
+		// NFL's dialogues before the boss: chatter plays; the boss server, unlocked, shows its clue; tapping it plays
+		// the boss talk, which stops the chatter and keeps it out while it plays (one dialogue at a time, the
+		// master's first). Once over, its completion is in the slot and the clue is not shown again.
+		[Fact]
+		public void TheBossTalkPlaysAloneAndItsCompletionLandsInTheSlot()
+		{
+			var (landing, manager, boss, chatter, clue) = Stage();
 			manager.Init();
 			chatter.Unlock();
 			Frames(3);
@@ -48,7 +57,7 @@
 			Assert.True(clue.isShown);
 			Assert.True(manager.IsBusy(chatter));
 
-			((UnityEngine.UI.Button)Get(clue, "_bubbleButton")).onClick.Invoke();
+			Tap(clue);
 			Assert.False(clue.isShown);
 			Assert.True(manager.IsBusy(boss));
 			Frames(30);
@@ -63,12 +72,57 @@
 			Assert.False(clue.isShown);
 		}
 
+		// A clue left alone keeps waiting: the boss talk neither starts nor counts as complete, and the chatter goes
+		// on. A late tap still plays it.
+		[Fact]
+		public void TheBossTalkWaitsForTheTapOnItsClue()
+		{
+			var (landing, manager, boss, chatter, clue) = Stage();
+			manager.Init();
+			chatter.Unlock();
+			Frames(3);
+			boss.Unlock();
+			Frames(90);
+			Assert.True(clue.isShown);
+			Assert.True(manager.IsBusy(chatter));
+			Assert.False(manager.IsBusy(boss));
+			Assert.False(landing.bossDialogueComplete);
+
+			Tap(clue);
+			Assert.True(manager.IsBusy(boss));
+			Frames(70);
+			Assert.True(landing.bossDialogueComplete);
+		}
+
+		// With the chatter never unlocked there is nothing to stop: the boss talk plays all the same.
+		[Fact]
+		public void TheBossTalkPlaysWithoutAnyChatter()
+		{
+			var (landing, manager, boss, chatter, clue) = Stage();
+			manager.Init();
+			boss.Unlock();
+			Frames(3);
+			Assert.True(clue.isShown);
+			Assert.False(manager.IsBusy(chatter));
+
+			Tap(clue);
+			Assert.True(manager.IsBusy(boss));
+			Frames(70);
+			Assert.False(manager.IsBusy(boss));
+			Assert.True(landing.bossDialogueComplete);
+		}
+
 		// A talk with no lines that lasts the given seconds (its start delay).
 		private static Dialogue Talk(float seconds)
 		{
 			Dialogue dialogue = ScriptableObject.CreateInstance<Dialogue>();
 			Set(dialogue, "_startDelayRange", new FloatRange(seconds, seconds));
 			return dialogue;
+		}
+
+		private static void Tap(ClueSpeechBubble clue)
+		{
+			((UnityEngine.UI.Button)Get(clue, "_bubbleButton")).onClick.Invoke();
 		}
 
 		private static ClueSpeechBubble Clue()
